The decimal128 rounding tests are too weak to tell the rounding modes apart. Ceiling and Floor are only tried on negative values, Down only on positive ones, and the single half-even tie also passes if ties are simply rounded towards zero. A wrong mode could therefore ship with every test passing. The cases should pin each tested mode on both signs, ties on either side, values with more than 35 digits, overflow and underflow in the directed modes, the precision and scale of such values, and exact values staying put whatever the mode. Keep every existing check.

The rounding theory parses a text with a mode and compares the resulting string, which is the right shape for the job. The trouble is in the choice of rows. A row is only useful if some plausible wrong rounding rule fails on it, and several wrong rules get through everything that is there. That is a fault in the test's own logic, because it claims to check rounding "with the rounding mode" while leaving the modes interchangeable in places.

Ceiling and Floor show this best. Each has one row, and both use -1.2345678901234567890123456789012341. Ceiling expects the last digit to stay 4 and Floor expects it to become 5. An engine that ignored the sign, treating Ceiling as truncation and Floor as rounding away from zero, would satisfy both. The positive side separates them: 1.2345678901234567890123456789012341 under Ceiling has to end in 5, where the sign-blind rule gives 4, and the same digits with a final 9 under Floor have to end in 4, where it gives 5.

Down has the opposite gap. Its two rows are positive, one dropping a 9 and one overflowing at 1E+6145, so an engine that confused Down with Floor would pass. A negative value with a dropped 9 has to keep its 4 under Down, whereas Floor would move it to 5. HalfUp has a single positive tie, which plain rounding away from zero also satisfies, so it needs a remainder below one half and a negative tie as well.

For HalfEven the only exact tie is the one ending in 45, where the kept digit 4 is already even. Half-down gives the same answer there, and the remaining HalfEven rows are all clearly above or below the midpoint. A tie after an odd digit is what distinguishes them: the text ending in 35 must give a last digit of 4, while half-down leaves 3. At the bottom of the range the same pair is 5E-6177, which goes to 0E-6176, and 15E-6177, which goes to 2E-6176.

None of the long coefficients goes past 35 digits, so only one digit is ever dropped from them. Two mistakes hide behind that. An engine that looks only at the first dropped digit treats 451 as a tie and keeps the 4, although the remainder is above one half and the result must end in 5. An engine that rounds one digit at a time turns 449 into 45 and then into 5 under HalfUp, although the remainder is below one half and the 4 must stay. For Ceiling the tail 401 matters in the same way, since the first dropped digit is zero but the remainder is not, and a tail of plain 40 must not move at all.

Overflow has a sign too. The present rows take positive 1E+6145 to Infinity under HalfEven and to the largest finite value under Down. I want Floor and Ceiling on both signs, because each should stop at the largest finite magnitude on one side and reach infinity on the other. I also want 35 nines at E+6144: its exponent looks harmless at first, but HalfEven carries it past the top, so it must become Infinity, while Down leaves the largest finite value.

Underflow has one more trap. 6E-6178 is only 0.06 of the smallest step, yet its leading digit is 6, so code that reads the first coefficient digit without noticing the missing zero in front would round it up to 1E-6176. HalfUp must give 0E-6176. At the other extreme, 1E-6200 under Ceiling must still reach 1E-6176, however far below the range it lies. I leave out negative values that round to zero, because the sign of that zero is a separate question from which mode is applied.

Exact values deserve their own small theory, because the property is about all the modes together: if nothing is dropped, none of the five modes used here may change the text. A 34-digit negative, the largest finite value and -1E-6176 cover the middle and both ends. A loop over the modes is shorter than fifteen near-identical rows, and putting the mode's name in both compared strings lets a failure say which mode broke.

Precision and scale need two values that touch the limits. The 35-digit text reports 34 and 33 whichever way its last digit is rounded, so the row does not rest on the default mode. 1E+6144 is already expected to print with 33 zeros after the point, which means a coefficient of 34 digits and an exponent of 6111, hence a scale of -6111.

I considered computing the expected strings from a second small rounding routine, but that would need trusting in its own right; literal strings can be checked by eye and match the style already used. The engine probably agrees with all of these cases, though that still has to be confirmed by running them. If one fails, the arithmetic above follows from the meaning of the mode, so the engine is the place to look, not the expected value.

@@ -41,6 +41,8 @@
         [Theory]
         [InlineData("1.23E+5", 3, -3)]
         [InlineData("0.000", 1, 3)]
+        [InlineData("1.2345678901234567890123456789012345", 34, 33)]
+        [InlineData("1E+6144", 34, -6111)]
         public void PrecisionAndScale(string text, byte precision, short scale)
         {
             IfxDecimalFloat value = IfxDecimalFloat.Parse(text);
@@ -48,23 +50,70 @@
             Assert.Equal(scale, value.Scale);
         }
 
-        // 35 digits or an out-of-range exponent are brought into decimal128 (34 digits, exponent
-        // -6176 to 6111) with the rounding mode.
+        // More than 34 digits or an out-of-range exponent are brought into decimal128 (34 digits,
+        // exponent -6176 to 6111) with the rounding mode. Each mode has rows of either sign, so
+        // that no two modes could be swapped unnoticed; ties, digits after the 35th and both ends
+        // of the exponent range have rows of their own.
         [Theory]
         [InlineData("1.2345678901234567890123456789012345", IfxRoundingMode.HalfEven, "1.234567890123456789012345678901234")]
         [InlineData("1.2345678901234567890123456789012345", IfxRoundingMode.HalfUp, "1.234567890123456789012345678901235")]
         [InlineData("1.2345678901234567890123456789012349", IfxRoundingMode.Down, "1.234567890123456789012345678901234")]
         [InlineData("-1.2345678901234567890123456789012341", IfxRoundingMode.Ceiling, "-1.234567890123456789012345678901234")]
         [InlineData("-1.2345678901234567890123456789012341", IfxRoundingMode.Floor, "-1.234567890123456789012345678901235")]
+        [InlineData("1.2345678901234567890123456789012335", IfxRoundingMode.HalfEven, "1.234567890123456789012345678901234")]
+        [InlineData("1.23456789012345678901234567890123451", IfxRoundingMode.HalfEven, "1.234567890123456789012345678901235")]
+        [InlineData("-1.2345678901234567890123456789012345", IfxRoundingMode.HalfEven, "-1.234567890123456789012345678901234")]
+        [InlineData("1.23456789012345678901234567890123449", IfxRoundingMode.HalfUp, "1.234567890123456789012345678901234")]
+        [InlineData("-1.2345678901234567890123456789012345", IfxRoundingMode.HalfUp, "-1.234567890123456789012345678901235")]
+        [InlineData("-1.2345678901234567890123456789012349", IfxRoundingMode.Down, "-1.234567890123456789012345678901234")]
+        [InlineData("1.2345678901234567890123456789012341", IfxRoundingMode.Ceiling, "1.234567890123456789012345678901235")]
+        [InlineData("1.23456789012345678901234567890123401", IfxRoundingMode.Ceiling, "1.234567890123456789012345678901235")]
+        [InlineData("1.2345678901234567890123456789012340", IfxRoundingMode.Ceiling, "1.234567890123456789012345678901234")]
+        [InlineData("1.2345678901234567890123456789012349", IfxRoundingMode.Floor, "1.234567890123456789012345678901234")]
+        [InlineData("-1.2345678901234567890123456789012340", IfxRoundingMode.Floor, "-1.234567890123456789012345678901234")]
         [InlineData("99999999999999999999999999999999999", IfxRoundingMode.HalfEven, "1.000000000000000000000000000000000E+35")]
         [InlineData("1E+6145", IfxRoundingMode.HalfEven, "Infinity")]
         [InlineData("1E+6145", IfxRoundingMode.Down, "9.999999999999999999999999999999999E+6144")]
+        [InlineData("1E+6145", IfxRoundingMode.Floor, "9.999999999999999999999999999999999E+6144")]
+        [InlineData("1E+6145", IfxRoundingMode.Ceiling, "Infinity")]
+        [InlineData("-1E+6145", IfxRoundingMode.Down, "-9.999999999999999999999999999999999E+6144")]
+        [InlineData("-1E+6145", IfxRoundingMode.Floor, "-Infinity")]
+        [InlineData("-1E+6145", IfxRoundingMode.Ceiling, "-9.999999999999999999999999999999999E+6144")]
+        [InlineData("9.9999999999999999999999999999999999E+6144", IfxRoundingMode.HalfEven, "Infinity")]
+        [InlineData("9.9999999999999999999999999999999999E+6144", IfxRoundingMode.Down, "9.999999999999999999999999999999999E+6144")]
         [InlineData("1E+6144", IfxRoundingMode.HalfEven, "1.000000000000000000000000000000000E+6144")]
         [InlineData("6E-6177", IfxRoundingMode.HalfEven, "1E-6176")]
         [InlineData("4E-6177", IfxRoundingMode.HalfEven, "0E-6176")]
+        [InlineData("5E-6177", IfxRoundingMode.HalfEven, "0E-6176")]
+        [InlineData("15E-6177", IfxRoundingMode.HalfEven, "2E-6176")]
+        [InlineData("5E-6177", IfxRoundingMode.HalfUp, "1E-6176")]
+        [InlineData("6E-6178", IfxRoundingMode.HalfUp, "0E-6176")]
+        [InlineData("9E-6177", IfxRoundingMode.Down, "0E-6176")]
+        [InlineData("1E-6177", IfxRoundingMode.Ceiling, "1E-6176")]
+        [InlineData("1E-6200", IfxRoundingMode.Ceiling, "1E-6176")]
+        [InlineData("-1E-6177", IfxRoundingMode.Floor, "-1E-6176")]
         public void RoundsToDecimal128(string text, IfxRoundingMode mode, string expected)
         {
             Assert.Equal(expected, IfxDecimalFloat.Parse(text, mode).ToString());
+        }
+
+        // These fit decimal128 as they stand: nothing is dropped, so no mode may move them. The
+        // mode is part of the compared text so that a failure names it.
+        [Theory]
+        [InlineData("-1.234567890123456789012345678901234")]
+        [InlineData("9.999999999999999999999999999999999E+6144")]
+        [InlineData("-1E-6176")]
+        public void ExactValuesIgnoreTheMode(string text)
+        {
+            IfxRoundingMode[] modes =
+            {
+                IfxRoundingMode.HalfEven, IfxRoundingMode.HalfUp, IfxRoundingMode.Down,
+                IfxRoundingMode.Ceiling, IfxRoundingMode.Floor
+            };
+            foreach (IfxRoundingMode mode in modes)
+            {
+                Assert.Equal(mode + ": " + text, mode + ": " + IfxDecimalFloat.Parse(text, mode).ToString());
+            }
         }
 
         [Fact]
